The render settings panel states the tint display scaling twice. It is written once where stored values are put into the spins and again, inverted, where the spins are written back to the renderer. The HSBA and RGBT groups also repeat the same four-component copying by hand. If someone changes one direction and forgets the other, moving any tint spin silently stores wrong colours.

Please simplify this so each group's scaling is stated once and both directions follow from it. What the panel shows and what it writes to the renderer must stay exactly as today.

The panel moves two four-component vectors between the renderer and its spins. On the way in, Bind reads getHSBA and getRGBT and makes eight separate setValue calls. The HSBA ones pass the component as it is, red, green and blue are multiplied by 255f, and the tint by 100f. On the way out, OnHsbaChanged and OnRgbtChanged each build a new Vector4 from four getValue calls, and the RGBT one divides by the same literals.

The weakness is that 255f and 100f live in two methods that must agree, with only comments tying them together. The RGBT handler reads all four spins whichever one has moved, so a mismatch would not stay local. If the tint were shown on a different scale in Bind but still divided by 100f on the way back, nudging the red spin alone would also store a wrong tint. Nothing would fail to compile and nothing would complain, so the pairing is worth making structural.

I want one scale vector per group, holding the factor from a stored component to the displayed number. For RGBT that is 255, 255, 255, 100, and for HSBA it is Vector4.one. Two small static helpers then do the work: ShowVector multiplies by the scale and sets four spins, and ReadVector divides four spins by the scale and returns the vector. Bind and the two handlers only say which scale and which spins they mean.

The smallest alternative is to name the two numbers as constants and leave the rest alone. That removes the repeated literals, but the multiply and divide expressions would still be spelled out component by component, and a tint divided by the colour constant would be an easy slip. Going the other way, I could replace the named spin fields with arrays and loop over them. That touches the fields and the control wiring as well, and it trades readable names such as hueSpin for indices. Passing the named spins in order keeps the calls legible.

HSBA needs no scaling today, so giving it a scale of one deserves a thought. Multiplying or dividing a float by 1 returns the same value, so a stored hue of 0.3 is still shown as that same float and goes back unchanged. In exchange both groups use the same pair of helpers, and the fact that HSBA is shown as stored becomes a declared value. The RGBT arithmetic also keeps its form: I still divide by 255 on the way back and do not multiply by a reciprocal, because a reciprocal could round differently in the last bit.

Take a stored RGBT of (0.5, 1, 0, 0.25). The present lines set the spins to 127.5, 255, 0 and 25, and ShowVector with the RGBT scale computes the same four products. Going back, spins at 255, 0, 127.5 and 50 give (1, 0, 0.5, 0.5) from the present divisions, and ReadVector gives the same vector. The only difference is that the factors come from one place.

Some behaviour around the arithmetic has to survive too. Every setValue call in Bind passes false as its second argument, which probably keeps the change handler from firing while the controls are being filled, so the helper passes false as well. HSBA is still shown before the RGBT vector is fetched, and the null checks on rendererHolder stay in the handlers. The blending checkbox and the mode spins are not part of either vector, so I leave them alone. RenderingWindow creates the panel and branches on the result of Bind, and neither the signature nor the return value changes.

The mistake this shape invites is passing spins in the wrong order, since all four parameters have the same type. A test should therefore use four different values per group: bind a renderer holding (0.5, 1, 0, 0.25) and check each spin by name, then set different spin values, trigger the handler and check each stored component. The tint matters most, because it is the one component whose factor differs from its neighbours. A matching HSBA case should confirm that values pass through unscaled in both directions.

@@ -25,6 +25,14 @@
 	public class RenderSettingsPanel : ComponentPanelBase
 	{
 		private static readonly Str windowPath = Str.create("Data/Windows/EditorRenderSettingsPanel");
+		/// <summary>
+		/// Factor from each stored HSBA component to the number its spin shows: shown as stored.
+		/// </summary>
+		private static readonly Vector4 hsbaDisplayScale = Vector4.one;
+		/// <summary>
+		/// The same for RGBT: a stored red of 0.5 shows as 127.5, and a tint of 0.25 shows as 25.
+		/// </summary>
+		private static readonly Vector4 rgbtDisplayScale = new Vector4(255f, 255f, 255f, 100f);
 
 		private NISpinControl hueSpin;
 		private NISpinControl saturationSpin;
@@ -102,29 +110,38 @@
 			{
 				return true;
 			}
-			Vector4 hsba = rendererHolder.getHSBA();
-			hueSpin.setValue(hsba.x, false);
-			saturationSpin.setValue(hsba.y, false);
-			brightnessSpin.setValue(hsba.z, false);
-			alphaSpin.setValue(hsba.w, false);
-			Vector4 rgbt = rendererHolder.getRGBT();
-			// A stored red of 0.5 shows as 127.5, and a tint of 0.25 shows as 25.
-			redSpin.setValue(rgbt.x * 255f, false);
-			greenSpin.setValue(rgbt.y * 255f, false);
-			blueSpin.setValue(rgbt.z * 255f, false);
-			tintSpin.setValue(rgbt.w * 100f, false);
+			ShowVector(rendererHolder.getHSBA(), hsbaDisplayScale, hueSpin, saturationSpin, brightnessSpin, alphaSpin);
+			ShowVector(rendererHolder.getRGBT(), rgbtDisplayScale, redSpin, greenSpin, blueSpin, tintSpin);
 			blendingCheckbox.setChecked(rendererHolder.IsBlending);
 			srcModeSpin.setValue(rendererHolder.SrcMode, false);
 			dstModeSpin.setValue(rendererHolder.DstMode, false);
 			return true;
 		}
 
+		/// <summary>
+		/// Puts a stored vector into four spins, multiplied by the display scale.
+		/// </summary>
+		private static void ShowVector(Vector4 stored, Vector4 scale, NISpinControl xSpin, NISpinControl ySpin, NISpinControl zSpin, NISpinControl wSpin)
+		{
+			xSpin.setValue(stored.x * scale.x, false);
+			ySpin.setValue(stored.y * scale.y, false);
+			zSpin.setValue(stored.z * scale.z, false);
+			wSpin.setValue(stored.w * scale.w, false);
+		}
+
+		/// <summary>
+		/// Reverses ShowVector: reads four spins and divides by the display scale.
+		/// </summary>
+		private static Vector4 ReadVector(Vector4 scale, NISpinControl xSpin, NISpinControl ySpin, NISpinControl zSpin, NISpinControl wSpin)
+		{
+			return new Vector4(xSpin.getValue() / scale.x, ySpin.getValue() / scale.y, zSpin.getValue() / scale.z, wSpin.getValue() / scale.w);
+		}
+
 		private void OnHsbaChanged(float value)
 		{
 			if (rendererHolder != null)
 			{
-				// HSBA values go back unscaled, exactly as the spins show them.
-				rendererHolder.setHSBA(new Vector4(hueSpin.getValue(), saturationSpin.getValue(), brightnessSpin.getValue(), alphaSpin.getValue()));
+				rendererHolder.setHSBA(ReadVector(hsbaDisplayScale, hueSpin, saturationSpin, brightnessSpin, alphaSpin));
 			}
 		}
 
@@ -133,7 +150,7 @@
 			if (rendererHolder != null)
 			{
 				// Reverses the display scaling: red 255 gives 1.0, and tint 50 gives 0.5.
-				rendererHolder.setRGBT(new Vector4(redSpin.getValue() / 255f, greenSpin.getValue() / 255f, blueSpin.getValue() / 255f, tintSpin.getValue() / 100f));
+				rendererHolder.setRGBT(ReadVector(rgbtDisplayScale, redSpin, greenSpin, blueSpin, tintSpin));
 			}
 		}
 
